On a radio list with a custom option, the check marks and the result can disagree. If the user enters a number of their own, SelectedIndex still gives the entry that was preselected, as if both had been chosen. If the user taps the custom row and then cancels the number box, the form keeps its earlier result, but nothing returns the check mark to the row that stands for it. SelectedIndex should be -1 once a custom number is accepted, and the marked row should always match the result. Picking ordinary entries must work as today.

The form holds its result in three places: the selectedIndex field, IsCustomOption and CustomValue. The check marks on the rows are a fourth statement of the same fact, since the user reads the marked row as the current choice. These four should always tell one story, and with the custom option in play they do not.

The first mismatch is in the OK branch after the number box. That branch stores CustomValue, sets IsCustomOption to true and closes the form, but it never touches selectedIndex. The constructor has already put the caller's preselected value there, so SelectedIndex goes on naming an entry the user has just turned down. The property's own comment calls it the value of the entry picked, and in this case no entry is picked.

Take three texts with position 1 preselected and the custom option on. The user taps the custom row, enters 0.5 and confirms. Under the present lines the form closes with IsCustomOption true, CustomValue 0.5 and SelectedIndex 1. Under the new lines the first two are the same and SelectedIndex is -1. A caller that remembers SelectedIndex to preselect it next time no longer brings back a row the user had moved away from.

The second mismatch is on the cancel path. If the box returns anything but OK, the handler simply ends. The form stays open and its result is untouched, which is right. But Checked is assigned only once, while the rows are being built, and the tap handler never assigns it. A radio button probably marks itself when tapped, as radio buttons do, and in that case the custom row stays marked after the cancel while the result is still the earlier entry.

With the same three texts and position 1 preselected, tapping the custom row and cancelling leaves selectedIndex at 1 and IsCustomOption false today, and no line sets the marks back. With the change, the row whose Tag is 1 gets Checked true, and the other entries and the custom row get Checked false. If the user then closes the form, what they last saw agrees with what the caller reads.

The cause is the same in both cases: nothing ties the marks to the result after construction, and the two result fields are written separately on each path. So I want one method that derives every mark from selectedIndex and IsCustomOption, and one method that writes both fields together before closing. The constructor uses the first one too, after it has stored the preselected value, so the rule for which row is marked is written once.

A narrower fix would be to set selectedIndex to -1 in the OK branch and uncheck the custom button on cancel. That is not enough. Unchecking the custom row does not by itself mark the earlier entry again, and on a form shown a second time the earlier result may itself be the custom number, in which case the custom row is the one that should stay marked. Working from the stored result covers both without a special case.

I also considered remembering the last marked button instead of computing it. That adds another piece of state to keep in step, which is the very trouble here. Each entry button already carries its value in Tag, so comparing Tag with selectedIndex is enough and matches the comparison the constructor makes today between item.Value and selectedIndex.

The custom button needs to be reachable for this. At present it is a local variable in the constructor, and it is deliberately left out of the buttons list because it has no Tag. I keep it out of the list, since the mark method casts each Tag to int, and hold it in a field of its own. That field is null when the form has no custom option, so the mark method tests for that.

The value -1 already means that no entry is picked, so I use it for the custom case and do not invent another. One program caller does give an item the value -1 for its search-all entry, through a plain item list. The mark rule looks at IsCustomOption as well as the value, so such an entry is still marked when it is the current value. It is also not confused with a custom answer, because IsCustomOption is what tells the two apart.

Setting Checked from code could be a worry if it raised Tapped, because the tap handler would then run again. The constructor already sets Checked on buttons before the form is ever shown, and a Tapped event from there would record a result and set DialogResult early, so it probably does not. Whether the button marks itself before or after raising Tapped still has to be checked on the control. If it does so afterwards, a mark restored inside the handler would be overwritten, though the box is modal and the restore runs only after it closes.

For callers, the noticeable difference is SelectedIndex after an accepted custom number. The digital thermometer, transmitter and tolerance screens test IsCustomOption, and the first two then take the rounded CustomValue, so they should be unaffected. A caller that turns on the custom option and uses SelectedIndex as an array position without testing IsCustomOption would now get -1. I think that is unlikely, and such a caller would already be ignoring the user's number, but it is worth a search.

Picking an ordinary entry keeps its outcome: the tapped value goes into selectedIndex, IsCustomOption becomes false and DialogResult is OK. CustomValue is still left alone there, so the box can start from the last custom number if the form is shown again. Closing without a tap still reports the preselected value. The comments on the field, on SelectedIndex, on IsCustomOption and at the top should state the -1 rule, because that is what callers depend on.

Tests should pin down the result and the marks together. With position 1 preselected, accepting 0.5 gives SelectedIndex -1, IsCustomOption true and the custom row as the only one checked. Cancelling gives SelectedIndex 1, IsCustomOption false and only the entry at position 1 checked. With nothing preselected, cancelling should leave no row checked. A last case accepts a number, shows the form again, cancels the box and expects the custom row still marked; tapping an entry after that should clear it.

@@ -2,8 +2,10 @@
  * Shows a picker screen with a title bar, a panel holding one radio button per entry, and a tool
  * bar whose bottom button is hidden. Each entry's value is stored in its button's Tag. Tapping a
  * button with an int Tag records that value and closes the form with OK. The optional custom
- * button has no Tag, so tapping it opens a NumericBox instead. The string-array constructors
- * number their entries by position through ToItems.
+ * button has no Tag, so tapping it opens a NumericBox instead. An accepted number closes the
+ * form with OK and leaves no entry picked (SelectedIndex is -1); a cancelled box keeps the form
+ * open with its previous result. The check marks are always derived from the result, in
+ * ShowPickedMark. The string-array constructors number their entries by position through ToItems.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,15 @@
         private readonly ucToolBar toolBar;
         private readonly List<ucRadioButton> buttons = new List<ucRadioButton>();
         /// <summary>
-        /// Holds -1 until the constructor replaces it with the value the caller preselects.
+        /// Holds -1 until the constructor replaces it with the value the caller preselects, and
+        /// goes back to -1 when the user gives a number of his own.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The row that asks for the user's own number; null when the form has no custom option.
+        /// It is kept apart from the buttons list, whose buttons all carry an int Tag.
+        /// </summary>
+        private readonly ucRadioButton customButton;
 
         public RadioListForm(string title, RadioListItem[] items)
             : this(title, items, -1, false)
@@ -101,9 +109,6 @@
             {
                 ucRadioButton btn = CreateButton(item.Text, top);
                 btn.Tag = item.Value;
-                // The check compares the item's value, not its position. For example, items valued
-                // 10, 20 and 30 with selectedIndex 20 check the second row.
-                btn.Checked = item.Value == selectedIndex;
                 buttons.Add(btn);
                 panel.Controls.Add(btn);
                 top += RowHeight;
@@ -113,13 +118,15 @@
                 // This button gets no Tag, which is how item_Tapped tells it apart, and it is not
                 // added to the buttons list. After three entries, top is 180, so it sits in the
                 // fourth row.
-                ucRadioButton btn = CreateButton(StringsManager.GetString("DRADETO_Custom"), top);
-                btn.Name = "btnCustom";
-                panel.Controls.Add(btn);
+                customButton = CreateButton(StringsManager.GetString("DRADETO_Custom"), top);
+                customButton.Name = "btnCustom";
+                panel.Controls.Add(customButton);
             }
             // SelectedIndex reports this preselected value even if the user closes the form
             // without tapping an entry.
             this.selectedIndex = selectedIndex;
+            // Needs the preselected value and every row in place.
+            ShowPickedMark();
 
             toolBar = new ucToolBar();
             toolBar.Location = new Point(540, 0);
@@ -165,7 +172,9 @@
         }
 
         /// <summary>
-        /// The value of the entry picked (-1 before any); for a list of texts, its position.
+        /// The value of the entry picked; for a list of texts, its position. Before any is picked
+        /// it is the preselected value, or -1 without one. It is also -1 when the user gave a
+        /// number of his own, so check IsCustomOption first on a form with a custom option.
         /// </summary>
         [Browsable(false)]
         public int SelectedIndex
@@ -174,7 +183,8 @@
         }
 
         /// <summary>
-        /// True when the user gave a number of his own instead of an entry.
+        /// True when the user gave a number of his own instead of an entry. The number is then in
+        /// CustomValue, and SelectedIndex is -1.
         /// </summary>
         [Browsable(false)]
         public bool IsCustomOption { get; private set; }
@@ -192,25 +202,67 @@
             // option.
             if (btn.Tag is int)
             {
-                selectedIndex = (int)btn.Tag;
-                IsCustomOption = false;
-                // Setting DialogResult on a form shown modally closes it with that result.
-                DialogResult = DialogResult.OK;
-                return;
-            }
-            // The box starts from the last custom number, which is 0 the first time. If the user
-            // cancels it, this form stays open and keeps its previous result.
+                CloseWithResult((int)btn.Tag, false);
+            }
+            else
+            {
+                AskCustomValue();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the user's own number. If the user cancels the box, this form stays open, keeps
+        /// its previous result and marks the row of that result again.
+        /// </summary>
+        private void AskCustomValue()
+        {
             using (NumericBox box = new NumericBox())
             {
                 box.Title = titleBar.Title;
+                // The box starts from the last custom number, which is 0 the first time.
                 box.Value = CustomValue;
                 box.TextSelected = true;
-                if (box.ShowDialog() == DialogResult.OK)
+                if (box.ShowDialog() != DialogResult.OK)
                 {
-                    CustomValue = box.Value;
-                    IsCustomOption = true;
-                    DialogResult = DialogResult.OK;
+                    // The tap may have moved the mark to the custom row, but the result has not
+                    // changed.
+                    ShowPickedMark();
+                    return;
                 }
+                CustomValue = box.Value;
+            }
+            // No entry is picked now, so the preselected value must not be reported any longer.
+            CloseWithResult(-1, true);
+        }
+
+        /// <summary>
+        /// Records the whole result at once, so that SelectedIndex and IsCustomOption never
+        /// contradict each other, and closes the form with OK.
+        /// </summary>
+        private void CloseWithResult(int value, bool isCustom)
+        {
+            selectedIndex = value;
+            IsCustomOption = isCustom;
+            // Keeps the marks right if the caller shows the same form again.
+            ShowPickedMark();
+            // Setting DialogResult on a form shown modally closes it with that result.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the row that stands for the current result and unchecks all others.
+        /// </summary>
+        private void ShowPickedMark()
+        {
+            foreach (ucRadioButton btn in buttons)
+            {
+                // The check compares the item's value, not its position. For example, items valued
+                // 10, 20 and 30 with selectedIndex 20 check the second row.
+                btn.Checked = !IsCustomOption && (int)btn.Tag == selectedIndex;
+            }
+            if (customButton != null)
+            {
+                customButton.Checked = IsCustomOption;
             }
         }
     }
